The taser shake is the same whatever the strength of the hit. A glancing hit at m = 0.3 shakes the body as hard as a full hit, only for less time. At the end the shake stops dead instead of settling. A second, weaker hit during an active effect also replaces the timer, so a full tase can be cut short by a later graze. The shake should follow the strength of the hit and fade out as the effect runs down. An overlapping weaker hit should never shorten what is already running. Weapon dropping should stay as it is.

Today `FixedUpdate` counts `taserEffect` down by `Time.fixedDeltaTime`. While it is positive and the player is alive, every rigidbody gets two random torques of magnitude up to 100 (Acceleration) and 2000 (Impulse), multiplied only by `Mathf.Cos(Time.time * 15)`. `Tase(m)` sets `taserEffect = 4f * m` and calls `ragdoll.Fall(4f * m)`. The strength `m` therefore only decides how long the shake lasts and whether the weapon drops. It never decides how hard the shake is. Nothing fades either, so the torque is at full size right up to the frame where `taserEffect` goes non-positive. The plain assignment in `Tase` means whatever hit arrived last wins, even if it is weaker.

To fix this I need two extra pieces of state: the length the current effect started with and the strength that started it. From those, `FixedUpdate` can work out a fade of `taserEffect / taserDuration`, clamped to 0..1, and an intensity of `Mathf.Clamp01(taserStrength) * fade`. The cosine is the same for every body in a frame, so I multiply it by the intensity once and reuse it as `swing` for both torques. Clamping the strength keeps a hit above 1 from shaking harder than a full hit does today. Such a hit still lasts longer, as it does now. `NetworkPlayer` passes its `rangeMultiplier` straight in, and that is probably at most 1 in practice, but the clamp makes it harmless either way.

I considered decaying the torque constants themselves or easing the cosine, but both would spread the logic. A single scalar that reaches zero exactly when the timer does is the simplest fit with the existing loop. It also keeps the two torque lines the same apart from the multiplier.

For overlapping hits, `Tase` now works out the new duration and adopts it only if it is at least the time left. In that case it sets `taserEffect`, `taserDuration` and `taserStrength` together. Otherwise the running effect and its strength are kept. `ragdoll.Fall` is then called with `taserEffect` rather than `4f * m`, so the ragdoll length matches whatever shake is actually in force. For a fresh hit that is the same number as before. The weapon drop still depends only on this hit's `m > 0.3f`, because whether a hit is strong enough to knock the weapon loose has nothing to do with earlier hits. The header comment describes Tase as starting the timer and ragdolling for the same time, so it needs rewording to mention the fade and the kept longer effect.

`taserEffect` is public, so something may probably set it directly without going through `Tase`. Then `taserDuration` could be smaller than `taserEffect`, possibly zero, and the intensity would come out as zero, which would silently kill the shake. To avoid that, `FixedUpdate` treats a timer longer than the stored duration as a fresh full-strength effect, which keeps today's behaviour for such writers. After a `Tase` call the two are equal and the timer only falls, so this branch never fires by accident.

The new "keep the longer one" rule brings up one more case. While the player is dead, the timer does not count down, so a stale value would linger and could block weaker hits if the player is ever revived. When `death.dead` is true I clear `taserEffect`. Previously a revived player would have resumed shaking from the frozen value. Nothing suggests that was intended.

Example, with a step of 0.02 s: `Tase(0.5f)` on a calm player gives a duration of 2 and strength 0.5. After the first step `taserEffect` is 1.98, the fade is 0.99 and the intensity is 0.495. The torques peak near 49.5 and 990 and shrink to zero at 2 seconds. Previously they peaked at 100 and 2000 until the last step. Second example: `Tase(1f)`, then about one second later `Tase(0.5f)`. Before, the timer dropped to 2 and `Fall(2)` was called. Now about 3 seconds remain at strength 1, and `Fall` gets that remaining time.

A test should pin down the following: intensity equals the clamped strength on the first frame and reaches zero at the end; a weaker overlapping hit leaves `taserEffect` and the strength unchanged and passes the remaining time to `Fall`; a stronger or equal hit replaces both; the weapon still drops for `m` above 0.3 in either case; and setting `taserEffect` directly still produces a full-strength shake.

@@ -1,7 +1,9 @@
 /*
  * While taserEffect counts down and the player is alive, FixedUpdate shakes every rigidbody in the
- * RigidbodyHolder list with random torque. Tase starts that timer, ragdolls the player for the
- * same length of time and, for strong hits, drops the held weapon.
+ * RigidbodyHolder list with random torque. The shake is scaled by the strength of the hit and
+ * fades out as the timer runs down. Tase starts that timer, or keeps the longer one when a hit
+ * lands during an active effect, ragdolls the player for the remaining time and, for strong hits,
+ * drops the held weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,11 @@
 public class PhysicsEffects : MonoBehaviour
 {
     public float taserEffect = 0f;
+    // Length the current effect started with and the strength that started it, used to scale and
+    // fade the shake.
+    float taserDuration = 0f;
+    float taserStrength = 0f;
+    const float secondsPerStrength = 4f;
     RagdollHandler ragdoll;
     RigidbodyHolder allRigs;
     PlayerDeath death;
@@ -29,23 +36,49 @@
         if (taserEffect > 0f && !death.dead)
         {
             // Counts down in physics time, so m = 1 gives 4 seconds and m = 0.5 gives 2.
+            if (taserDuration < taserEffect)
+            {
+                // The timer was set without Tase, so treat it as a fresh full-strength effect.
+                taserDuration = taserEffect;
+                taserStrength = 1f;
+            }
             taserEffect -= Time.fixedDeltaTime;
+
+            // Fades linearly from the full strength of the hit to nothing as the timer runs out.
+            // Strengths above 1 shake no harder than a full hit; they only last longer.
+            float fade = Mathf.Clamp01(taserEffect / taserDuration);
+            float intensity = Mathf.Clamp01(taserStrength) * fade;
+
+            // Cos(Time.time * 15) swings the torque between signs about 2.4 times a second.
+            float swing = Mathf.Cos(Time.time * 15) * intensity;
             for (int i = 0; i < m_rigidbodies.Count; i++)
             {
                 Rigidbody rigidbody = m_rigidbodies[i];
 
-                // Cos(Time.time * 15) swings the torque between signs about 2.4 times a second.
                 // The Acceleration torque ignores mass, while the Impulse torque is scaled by it.
-                rigidbody.AddTorque(Random.insideUnitSphere * 100f * Mathf.Cos(Time.time * 15), ForceMode.Acceleration);
-                rigidbody.AddTorque(Random.insideUnitSphere * 2000f * Mathf.Cos(Time.time * 15), ForceMode.Impulse);
+                rigidbody.AddTorque(Random.insideUnitSphere * 100f * swing, ForceMode.Acceleration);
+                rigidbody.AddTorque(Random.insideUnitSphere * 2000f * swing, ForceMode.Impulse);
             }
+        }
+        else if (death.dead)
+        {
+            // A timer frozen at death would otherwise block weaker hits after a revive.
+            taserEffect = 0f;
         }
     }
 
     public void Tase(float m)
     {
-        taserEffect = (4f) * m;
-        ragdoll.Fall(4f * m);
+        float duration = secondsPerStrength * m;
+        // A hit that would end sooner than the effect already running does not cut it short; the
+        // stronger shake and its remaining time are kept.
+        if (duration >= taserEffect)
+        {
+            taserEffect = duration;
+            taserDuration = duration;
+            taserStrength = m;
+        }
+        ragdoll.Fall(taserEffect);
 
         Player p = transform.root.GetComponent<Player>();
         // A strength of 0.3 or less ragdolls the player but keeps the weapon.
